Verify exists so that picking a tutorial sequence never depends on luck, yet it only looks at the default and local build default flags. Two sequences can share the same positive MinClientVersion and pass without a word; the client version lookup then keeps whichever it meets first, and the other never runs for anyone through that lookup. Verify should report such clashes, naming both sequences and the version. Sequences at 0 or below must not count as clashing. The lookup results and the wording and order of the existing messages must stay as they are.

The table offers three ways to choose a sequence: by client version, by the local build flag and by the default flag. Verify walks the sequences once for Default and once for LocalBuildDefault, and complains when a flag is set twice or not at all. Nothing in it looks at MinClientVersion, although that value drives the first of the three choices. So the check covers two rules out of three, and the uncovered one is the rule where a mistake is easiest to miss.

The mistake I have in mind is a tie. GetSequenceForClientVersion replaces its current candidate only when the next MinClientVersion is strictly greater, so an equal one loses to whichever came first. The comment above it says as much: ties keep the first sequence found. That is a reasonable thing for a lookup to do, but it means enumeration order decides what a player sees, and whoever entered the data gets no hint of it.

Take Alpha and Beta, both with MinClientVersion 100, and a client at 150. Alpha is enumerated first and becomes the candidate; for Beta the comparison is 100 greater than 100, which is false, so Alpha is returned. Beta cannot come out of this lookup for any client version, because wherever Beta qualifies Alpha does too. If Alpha carries both flags, the loops in Verify find nothing wrong, and the table passes.

With the new check the same table yields one message from this class: "Attempted to set Beta to the sequence for client version 100 but Alpha already set to be the sequence for client version 100." The lookup still returns Alpha for 150. I want the data corrected, not the choice altered, because the client model calls this lookup with its changelist and falls back to the local build sequence when it gets null. Neither the tie rule nor the null result may shift under it.

I consider making the lookup itself complain or break ties by some other key, such as the data ID. Complaining at lookup time is too late, since that is the moment a client is waiting for its sequence, and the lookup has no ErrorCollector to write to. A different tie-break would make the choice predictable but would still hide that one sequence is dead, and it could change what an existing table returns. Verify already receives a collector and already has this kind of duty.

The two flag loops have the same shape: skip what does not match, report a match against the previous one, remember it. A version clash needs exactly that loop again, with a different condition and a different label. Writing it out a third time would be the quick route, but then three copies have to agree on what counts as a repeat. I prefer one helper, VerifyNotRepeated, which takes the condition as a Predicate and the label as a string, and which all three checks use.

The existing texts have to survive that move. The two messages differ only in the words "default" and "local default", each used twice, so a format string with the label in both positions reproduces them. Two sequences flagged Default, Alpha then Beta, give "Attempted to set Beta to default but Alpha already set to be default." under the present loop, and the helper builds the same string from the label "default". A test should compare these texts in full, since a slip in the format arguments would swap the names.

The helper returns the last match, or null if there is none, which is what the loops leave in defaultSequence and localDefault. That lets the two "No ... sequence set" checks stay where they are, reading the same variables. The version check must not have an equivalent of them: a table without any sequence for a given version is legitimate, and the lookup answers it with null. So the version check ignores the returned value and cares only about the repeats reported along the way.

For versions I go through the sequences, take each positive MinClientVersion the first time it appears, and run the helper for that number. A HashSet of int tells me whether a version has been handled, so a clash is reported once and not again from the other side. This scans the table once per distinct version, which is quadratic at worst. A table of tutorial sequences is probably short and verification is probably not run during play, so I take the simpler code over a grouping structure.

What counts as having a version deserves one definition. The lookup demands a MinClientVersion above 0, and the check must use the same boundary or it will object to sequences the lookup ignores. Several sequences at 0 are surely normal, as that is how one stays out of version selection. I put the test in a small HasClientVersion method and let both places call it. The lookup condition keeps its comparison with clientVersion, so its outcome is the same for every input.

Negative values fall on the same side as 0. I could report them as suspicious, but the lookup treats them as opted out, and someone may be using -1 on purpose to park a sequence. They cause no ambiguity, which is the only thing at issue here, so two sequences at -1 pass silently. Three sequences at 100 give two messages, the second against the first and the third against the second, matching how repeated flags are already reported.

The effect outside this class is that a table which passes today may now collect errors. That is intended, but it has to be checked against the current sequence sheet before this goes in, because a collected error probably stops an import or a build. The version messages come after the flag messages, so anyone reading the output in order sees the familiar ones first. The comments at the top of the file and in the lookup also need to say that ties are now rejected, otherwise they describe only half of the rule.

Tests should pin down the clash at 100 with its exact text, two different positive versions such as 100 and 200 passing, and pairs at 0 and at -1 passing. One case with three equal versions should expect exactly two version messages, which also proves the HashSet does its work. Beside those I want the doubled and missing flag cases for both flags, with their present wording, and a lookup at 150 over a tied pair that still returns the first sequence.

@@ -2,8 +2,10 @@
  * Holds every FTUESequence and picks which one a client should run. ImportWorksheets reads rows
  * from the sequence sheet into the table, keyed by data ID. The lookup methods then choose a
  * sequence by client version, by the local build flag or by the default flag. Verify requires
- * exactly one default and exactly one local build default among all sequences.
+ * exactly one default and exactly one local build default among all sequences, and at most one
+ * sequence for each positive MinClientVersion.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Turbine;
@@ -38,8 +40,8 @@
         {
             // Picks the sequence with the highest MinClientVersion not above clientVersion,
             // ignoring those at 0 or below. With minimums 0, 100 and 200 and a client version of
-            // 150, it returns the 100 one. Ties keep the first sequence found, and null comes back
-            // when none qualify.
+            // 150, it returns the 100 one. Ties keep the first sequence found, though Verify
+            // reports them as errors, and null comes back when none qualify.
             FTUESequence latestSequence = null;
             foreach(FTUESequence sequence in Values)
             {
@@ -47,7 +49,7 @@
                 {
                     continue;
                 }
-                if (clientVersion >= sequence.MinClientVersion && sequence.MinClientVersion > 0)
+                if (clientVersion >= sequence.MinClientVersion && HasClientVersion(sequence))
                 {
                     if(latestSequence == null || sequence.MinClientVersion > latestSequence.MinClientVersion)
                     {
@@ -56,6 +58,13 @@
                 }
             }
             return latestSequence;
+        }
+
+        static bool HasClientVersion(FTUESequence sequence)
+        {
+            // A minimum of 0 or below keeps a sequence out of the client version lookup. Verify
+            // uses the same test, so it never objects to sequences the lookup ignores.
+            return sequence.MinClientVersion > 0;
         }
 
         public FTUESequence GetLocalBuildFallbackSequence()
@@ -85,40 +94,54 @@
             return null;
         }
 
+        FTUESequence VerifyNotRepeated(Predicate<FTUESequence> rule, string label, ErrorCollector ec)
+        {
+            // Each extra match is reported against the previous one. The last match is returned,
+            // or null when no sequence matches.
+            FTUESequence previous = null;
+            foreach (FTUESequence sequence in Values)
+            {
+                if (!rule(sequence)) continue;
+                if (previous != null)
+                {
+                    ec.Add(string.Format("Attempted to set {0} to {2} but {1} already set to be {2}.", sequence.DID.Name, previous.DID.Name, label));
+                }
+                previous = sequence;
+            }
+            return previous;
+        }
+
+        void VerifyClientVersions(ErrorCollector ec)
+        {
+            // Sequences sharing a minimum would leave the version lookup to enumeration order.
+            // Each version is checked once, when it first appears.
+            HashSet<int> checkedVersions = new HashSet<int>();
+            foreach (FTUESequence sequence in Values)
+            {
+                int version = sequence.MinClientVersion;
+                if (!HasClientVersion(sequence) || !checkedVersions.Add(version)) continue;
+
+                string label = string.Format("the sequence for client version {0}", version);
+                VerifyNotRepeated(other => other.MinClientVersion == version, label, ec);
+            }
+        }
+
         public override void Verify(ErrorCollector ec)
         {
             base.Verify(ec);
 
-            FTUESequence defaultSequence = null;
-            foreach (FTUESequence sequence in Values)
-            {
-                // Each extra default is reported against the previous one, and the last flagged
-                // sequence ends up in the variable.
-                if (!sequence.Default) continue;
-                if (defaultSequence != null)
-                {
-                    ec.Add(string.Format("Attempted to set {0} to default but {1} already set to be default.", sequence.DID.Name, defaultSequence.DID.Name));
-                }
-                defaultSequence = sequence;
-            }
+            FTUESequence defaultSequence = VerifyNotRepeated(sequence => sequence.Default, "default", ec);
 
             if (defaultSequence == null)
                 ec.Add("No default sequence set");
 
 
-            FTUESequence localDefault = null;
-            foreach (FTUESequence sequence in Values)
-            {
-                if (!sequence.LocalBuildDefault) continue;
-                if (localDefault != null)
-                {
-                    ec.Add(string.Format("Attempted to set {0} to local default but {1} already set to be local default.", sequence.DID.Name, localDefault.DID.Name));
-                }
-                localDefault = sequence;
-            }
+            FTUESequence localDefault = VerifyNotRepeated(sequence => sequence.LocalBuildDefault, "local default", ec);
 
             if (localDefault == null)
                 ec.Add("No local default sequence set");
+
+            VerifyClientVersions(ec);
         }
     }
 }
